The host example crashes when a send carries no first argument, or when the melee server swing records no material hit. The Sent summary then fails, and so does the readback that assumes the last send is a NetworkEventMaterialHit. Both cases should print a readable line so the remaining sections still run.

Two spots in the example assume the shape of every recorded send. The Sent helper groups by `s.args[0].GetType().Name`, and its comment already warns that every send needs a non-null first argument. A send with an empty argument array throws an index error, and a null first argument throws a null reference, so the whole printout is lost. The melee server block reads `swinger.networkView.sent.Last().args[0]` and casts it to NetworkEventMaterialHit. If the swing sends nothing, `Last()` throws. If the last send is some other event, the cast throws. Either way the spawning, AI, flyer, poison, terrain and anti-cheat sections never run.

For the readback, I take the first argument of every send, filter it with `OfType<NetworkEventMaterialHit>()` and use the last match. This is more accurate than wrapping the cast in a try/catch, because another event sent after the hit no longer hides it. I collect the matches into a list and test `Count` rather than comparing `LastOrDefault()` with null. That still compiles if NetworkEventMaterialHit is a struct, which is probably not the case but I have not checked. When nothing matches, the line still shows the Sent summary and then says there was no material hit.

For Sent, I use `s.args.FirstOrDefault()` and fall back to "(none)" when there is no first argument or it is null. Linq is already imported, so nothing new is needed. Keys for ordinary sends do not change: three EquipNetworkEvent sends of NetworkEventTriggerFire still give "EquipNetworkEvent NetworkEventTriggerFire x3". An EquipNetworkEvent send with an empty argument array now counts under "EquipNetworkEvent (none)" instead of throwing. Both comments that describe the old assumptions need rewording.

Some examples for a test. If the swing's sends end with a material hit, the output matches today's, with the material, position and IsGood of that hit. If a material hit is followed by another event, today's cast throws, and the new code prints the earlier hit. If the swinger sends nothing at all, the new code prints "sent: ; no material hit" instead of an InvalidOperationException from `Last()`.

@@ -103,15 +103,23 @@
 }
 Console.WriteLine("SwingHitGood {0}, SwingHitBad {1}", miner.GetComponent<Animator>().GetBool("SwingHitGood"), miner.GetComponent<Animator>().GetBool("SwingHitBad"));
 Console.WriteLine("rock MineHealth {0}, crate MineHealth {1}", rock.Fluids[EEntityFluidEffectType.MineHealth], crate.Fluids[EEntityFluidEffectType.MineHealth]);
-// Without Host.Clear, the rock, crate and miner stay in the scene, and the swinger's last recorded
-// send is read back as a NetworkEventMaterialHit.
+// Without Host.Clear, the rock, crate and miner stay in the scene, and the swinger's last
+// NetworkEventMaterialHit send is read back; a swing that sent none says so instead of throwing.
 Peer(true);
 var swinger = Scene.Player<EquippedHandlerServer>("PlayerServer");
 pickaxe.Equip(swinger);
 Scene.UpdateServer(pickaxe, swinger, new InputControls { Primary = true });
 Scene.UpdateServer(pickaxe, swinger, new InputControls(), 6);
-var hit = (NetworkEventMaterialHit)swinger.networkView.sent.Last().args[0];
-Console.WriteLine("sent: {0}; material hit {1} at {2}, good {3}", Sent(swinger.networkView), hit.Material, hit.Position, hit.IsGood);
+var hits = swinger.networkView.sent.Select(s => s.args.FirstOrDefault()).OfType<NetworkEventMaterialHit>().ToList();
+if (hits.Count == 0)
+{
+	Console.WriteLine("sent: {0}; no material hit", Sent(swinger.networkView));
+}
+else
+{
+	var hit = hits.Last();
+	Console.WriteLine("sent: {0}; material hit {1} at {2}, good {3}", Sent(swinger.networkView), hit.Material, hit.Position, hit.IsGood);
+}
 
 Console.WriteLine("== Spawning");
 Host.Clear();
@@ -233,10 +241,11 @@
 
 // Groups sends by RPC name and first-argument type, in order of first appearance; three
 // EquipNetworkEvent sends of NetworkEventTriggerFire give "EquipNetworkEvent
-// NetworkEventTriggerFire x3". Every send needs a non-null first argument.
+// NetworkEventTriggerFire x3". A send with no first argument, or a null one, counts under
+// "(none)" instead of throwing.
 static string Sent(uLink.NetworkView view)
 {
-	return string.Join(", ", view.sent.GroupBy(s => s.rpcName + " " + s.args[0].GetType().Name).Select(g => g.Key + " x" + g.Count()));
+	return string.Join(", ", view.sent.GroupBy(s => s.rpcName + " " + (s.args.FirstOrDefault()?.GetType().Name ?? "(none)")).Select(g => g.Key + " x" + g.Count()));
 }
 
 // Exactly one of isServer and isClient is true after each call.
